Characters that fade in beside a building only ever start on the left or top point of the neighbouring road cell, even when the building lies on another side. Characters placed without the fade already start on the side picked from the road's position relative to the building. Allow fading characters to do the same, as a per-character inspector setting that is off by default, so existing characters keep their current entrance.

Initialize picks its starting point in two different ways. The fade branch has a single test, whether distPoint.x equals c.X, and answers left if so and top otherwise. The branch without fade compares the road with the building on both axes and can answer bottom, right, left or top. A neighbouring road can lie on any of four sides, so the two-way test cannot tell a road at larger X from one at smaller X, or a road at smaller Y from one at larger Y.

Take a building at (5, 5) and a road at (6, 5). The fade branch sees 6 != 5 and starts on top, while the other branch computes 5 - 6 < 0 and starts on bottom. With the road at (5, 4), the fade branch gives left and the other gives right, because 5 - 4 > 0. For roads at (4, 5) and (5, 6) both branches agree, on top and left respectively. So half of the simple placements differ, and in those the fading character probably walks across the road cell to its far side during its entrance. With the new setting on, (6, 5) gives bottom and (5, 4) gives right in the fade branch too; with it off, they still give top and left.

The four-way choice already exists, so I move it into a small helper, GetNearSide, and let both branches call it instead of copying the comparisons. It takes the building and the road coordinates as plain ints, which fits because both branches already hand those coordinates to GetGrid uncast. The order of the checks matters: a road that differs on both axes is decided by larger X first. I keep that order and the top fallback, so the branch without fade gets the same answer as before for every road. The fade branch keeps reading the lower-case x and y, so the side is worked out from the same values that select the cell.

I could simply replace the two-way test, but that would change the entrance of every fading character at once, and some may have been arranged around the present look. A public bool on CharaWalk, false by default, lets each prefab opt in through the inspector. It has no effect on characters placed without fade, since they already use the four-way choice. Only the starting point changes: Move still receives the building's centre point first and CurrentPoint second, and FadeIn follows.

A test should pin all four sides around a building at (5, 5) in the fade branch, with the setting off and on, plus the same four without fade to show that the shared helper has not shifted them. A diagonal case such as a road at (6, 4) should give bottom, which fixes the precedence. Buildings covering more than one cell still have to be checked, because the comparison uses only c.X and c.Y and probably treats them as one corner of the footprint.

@@ -12,6 +12,23 @@
 using President.Models;
 
 public class CharaWalk : Chara {
+    // When set, a fading character starts on the side of the road cell chosen by GetNearSide.
+    // When not set, it starts on left or top only.
+    public bool fadeInNearSide = false;
+
+    // Side of the road cell (x, y) that faces the building.
+    // The first match wins: a road at larger X gives bottom, smaller Y gives right, larger Y
+    // gives left, and any other road, such as one at smaller X, gives top.
+    private static GridPointWalk.WalkpathPoint GetNearSide(President.Grid.Building c, int x, int y) {
+	if (c.X - x < 0)
+	    return GridPointWalk.WalkpathPoint.bottom;
+	if (c.Y - y > 0)
+	    return GridPointWalk.WalkpathPoint.right;
+	if (c.Y - y < 0)
+	    return GridPointWalk.WalkpathPoint.left;
+	return GridPointWalk.WalkpathPoint.top;
+    }
+
     public override void Initialize(President.Grid.Building c, bool fade) {
 	if (fade) {
 	    var buildingList = c.buildingModel.neighboringRoads.ToList();
@@ -23,8 +40,10 @@
 	    }
 	    var distPoint = buildingList[Random.Range(0, buildingList.Count)];
 	    
-	    CurrentPoint = new GridPointWalk(GridFacade.Instance.GetGrid(distPoint.x, distPoint.y),
-					     (distPoint.x == c.X) ? GridPointWalk.WalkpathPoint.left : GridPointWalk.WalkpathPoint.top );
+	    var wp = (distPoint.x == c.X) ? GridPointWalk.WalkpathPoint.left : GridPointWalk.WalkpathPoint.top;
+	    if (fadeInNearSide)
+		wp = GetNearSide(c, distPoint.x, distPoint.y);
+	    CurrentPoint = new GridPointWalk(GridFacade.Instance.GetGrid(distPoint.x, distPoint.y), wp);
 	    GridPoint nextPoint = new GridPointWalk(GridFacade.Instance.GetGrid((int)c.buildingModel.pos.x, (int)c.buildingModel.pos.y), GridPointWalk.WalkpathPoint.center);
 	    Move(nextPoint, CurrentPoint);
 	    FadeIn();
@@ -36,16 +55,7 @@
 	    }
 
 	    var distPoint = buildingList[Random.Range(0, buildingList.Count)];
-	    var wp = GridPointWalk.WalkpathPoint.top;  /// ここからの相対
-	    // The first match wins: a road at larger X gives bottom, smaller Y gives right, larger Y
-	    // gives left, and any other road, such as one at smaller X, keeps top.
-	    if (c.X - distPoint.X < 0) {
-		wp = GridPointWalk.WalkpathPoint.bottom;
-	    } else if (c.Y - distPoint.Y > 0) {
-		wp = GridPointWalk.WalkpathPoint.right;
-	    } else if (c.Y - distPoint.Y < 0) {
-		wp = GridPointWalk.WalkpathPoint.left;
-	    }
+	    var wp = GetNearSide(c, distPoint.X, distPoint.Y);  /// ここからの相対
 	
 	    CurrentPoint = new GridPointWalk(GridFacade.Instance.GetGrid(distPoint.X, distPoint.Y), wp);
 	    MoveNext();
